Sharing a vision measurement record does nothing today. The share command ends silently for that kind because it has no report type, so the user taps share and gets neither a share sheet nor a message, although the app can show those measurements.

Let people share a vision measurement as an HTML file holding the details the server gives for that record, readable outside the app, Arabic text included. If getting or saving it fails, show the same general error as for other records. Kinds that have a report must keep going out as PDF, and other kinds without one stay unshared.

ShareCommand turns the kind of the current Visit into a ReportType and gives up when the result is NA. VisionMeasurement is not among the mapped kinds, and the comment above the switch says outright that vision records are never shared. So the gap is a known one. It is also a silent one, because the early return comes before the try block and nothing tells the user why the tap has no effect.

The obvious idea is to map VisionMeasurement to some ReportType and let the PDF path do the rest. I see no basis for that: the switch offers no vision value, and inventing one would mean asking the server for a report that it probably does not produce. Passing the HTML to pdfService.SavePdf is no better, since that call takes what GetReportAsync returns, which is probably finished PDF content and not markup to be rendered. What the app does have for these records is the HTML from the visit service, so an HTML file is the honest format to hand over.

That leaves the question of which HTML to use. NavigationUrlVision already holds a page, and reusing it would save a request. But it can be out of date: the view model keeps listening for new records, and when a vision load fails the property keeps what it had before. Sharing from it could then send an earlier record's measurements under the current record's title, which is far worse than one more request. So I read the details again with ReadVisionDetails, using the VisitId and VisitType of the record being shared. This also lets sharing succeed after a load that failed only for a moment, and it matches the report path, which downloads at share time too.

The file goes to the cache folder, named after the visit, so sharing the same record twice overwrites one file instead of piling up copies. Encoding needs some care. Inside the app the string goes straight to the web view, but a browser opening a file has to work out the charset by itself. If the page does not declare one, Arabic text could come out garbled. Writing with Encoding.UTF8 puts a byte order mark at the start, which browsers honour. That needs the System.Text import. I also give the share file the text/html content type explicitly, so that receiving apps do not have to guess it.

Take a vision record with VisitId 42. Under the present lines reportType becomes NA, the check returns, and no share sheet opens. Under the new lines the check lets it through because isVision is true, the details are read, vision-42.html is written, and the share sheet opens with Visit.Service as its title. Now take a record of kind VisitType.Visit with the same id. It maps to ReportType.VisitReport both before and after, and GetReportAsync and SavePdf receive the same arguments, so it still goes out as a PDF.

The edges stay simple. With a null Visit, reportType is NA and the null-conditional comparison makes isVision false, so the command still returns quietly. Any other unmapped kind does the same. A failed read or a failed write happens inside the existing try block, so it ends in the generic error toast that already covers the download, the save and the share sheet. I add no separate message for vision records.

The view model's public members keep their names and types, and its constructor still takes no arguments, so the transient registration and the page that creates it directly as its BindingContext are unaffected. Two things still have to be checked outside this class: whether the page offers the share button for vision records at all, and whether the server's HTML leans on relative links for styles or images, which would not resolve from a local file. The comments that describe sharing as PDF only also have to change, as they would otherwise be false.

A test should pin down that a vision record calls ReadVisionDetails with its own id and never calls GetReportAsync, and that the shared file contains the returned HTML with its Arabic text intact. It should also let an earlier record's page sit in NavigationUrlVision and confirm that the file holds the current record's details. A null Visit and an unmapped kind should still share nothing, and a mapped kind should still go through SavePdf.

@@ -3,10 +3,12 @@
  * each later message replaces the record and its source. Vision measurements get HTML from the
  * visit service in an HtmlWebViewSource. Every other kind gets a URL to the server's detail page.
  * ShowAI turns true once either source is set. Share maps the kind to a report type and saves the
- * report as a PDF. The AI command takes the page's HTML, strips the tags, posts the text, opens
- * AIPopUp and then sends it the dialog data.
+ * report as a PDF; vision measurements have no report and are shared as an HTML file. The AI
+ * command takes the page's HTML, strips the tags, posts the text, opens AIPopUp and then sends it
+ * the dialog data.
  */
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using AiForms.Dialogs;
@@ -28,8 +30,8 @@
 
 /// <summary>
 /// One record's details: the header of the visit that a VisitDetail message brings, its report as a
-/// web page (vision measurements as the HTML the server gives), sharing it as PDF and having AI
-/// explain it.
+/// web page (vision measurements as the HTML the server gives), sharing it as PDF or, for vision
+/// measurements, as an HTML file, and having AI explain it.
 /// </summary>
 public class VisitDetailViewModel : BaseViewModel
 {
@@ -120,12 +122,13 @@
 
     /// <summary>
     /// Downloads the record's report, saves it as a PDF named after the visit and hands it to the
-    /// share sheet. Kinds that have no report are not shared.
+    /// share sheet. Vision measurements have no report, so their details go out as an HTML file
+    /// instead. Other kinds that have no report are not shared.
     /// </summary>
     public ICommand ShareCommand => new Command(async () =>
     {
-        // A null Visit gives null, which falls to NA. VisionMeasurement is not mapped either, so
-        // vision records are never shared.
+        // A null Visit gives null, which falls to NA. VisionMeasurement has no report type either
+        // and is told apart below.
         var reportType = Visit?.VisitType switch
         {
             VisitType.Visit => ReportType.VisitReport,
@@ -138,18 +141,21 @@
             VisitType.MedicalHistory => ReportType.MEDICALHISTORY,
             _ => ReportType.NA
         };
-        // Kinds without a report end the command without a message.
-        if (reportType == ReportType.NA) return;
+        var isVision = Visit?.VisitType == VisitType.VisionMeasurement;
+        // Other kinds without a report end the command without a message.
+        if (reportType == ReportType.NA && !isVision) return;
         try
         {
             // Any failure in the download, the save or the share sheet ends in the generic error
             // toast.
-            var content = await reportService.GetReportAsync(reportType, Visit.VisitId, Visit.Type);
-            var path = pdfService.SavePdf(Visit.VisitId, content, false);
+            var file = isVision
+                ? await SaveVisionFileAsync(Visit)
+                : new ShareFile(pdfService.SavePdf(Visit.VisitId,
+                    await reportService.GetReportAsync(reportType, Visit.VisitId, Visit.Type), false));
             await Share.RequestAsync(new ShareFileRequest
             {
                 Title = Visit.Service,
-                File = new ShareFile(path)
+                File = file
             });
         }
         catch (Exception)
@@ -161,6 +167,22 @@
             });
         }
     });
+
+    /// <summary>
+    /// Reads the vision details of a record and writes them to an HTML file in the cache folder,
+    /// named after the visit. Sharing the same record again overwrites its file.
+    /// </summary>
+    private async Task<ShareFile> SaveVisionFileAsync(VisitModel record)
+    {
+        // Read again rather than taken from NavigationUrlVision, which still holds the HTML of an
+        // earlier record when the last load failed.
+        var html = await visitService.ReadVisionDetails(record.VisitId, record.VisitType);
+        var path = Path.Combine(FileSystem.CacheDirectory, $"vision-{record.VisitId}.html");
+        // Encoding.UTF8 writes a byte order mark, so a browser outside the app reads Arabic text
+        // correctly even when the page names no charset.
+        await File.WriteAllTextAsync(path, html, Encoding.UTF8);
+        return new ShareFile(path, "text/html");
+    }
 
     /// <summary>
     /// Sends the report's text to the AI and shows its answer in a dialog, which offers booking with
